The background music always fades back in to full volume. A player can mute it or unmute it, but cannot make it quieter. Any volume set on the AudioSource is also lost at the first track change, because the fade-in pushes it up to about 1. We want a music volume level between 0 and 1, set through a public SetVolume call. It should be remembered across sessions and used as the end point of every fade-in. The existing mute setting and its stored key must keep working as before.

Today the fade-in in Update adds Time.deltaTime * 1.75f to Audio_Source.volume on every frame. It stops once the volume is above 0.99. Since AudioSource clamps volume to 1, every track change leaves the music at or very near full volume. Nothing in the component holds a preferred level. The only player setting is the mute flag under "BGM_Stuats", and that is a simple on/off. Even if a scene or the inspector lowered the AudioSource volume, the next SetBGM call would overwrite it. In the Work and Main scenes ResetBGM calls SetBGM, so the lowered volume would be lost there too.

I want a stored volume level that the whole fade logic respects. The fade-out part can stay as it is. It lowers whatever the current volume is until it drops below 0.01, then swaps in TempClip. Starting from a lower level only makes the fade-out shorter. The fade-in is what needs to change: its end point has to become the chosen level instead of the hard-coded 0.99 threshold.

For the fade-in I use Mathf.MoveTowards(Audio_Source.volume, Volume, Time.deltaTime * 1.75f). The speed stays the same as before. MoveTowards returns the target exactly once it is within one step, so I can end the fade with an exact comparison of the new value against Volume, and the fade always lands on the level rather than somewhere past a threshold. This also covers a target below the current volume. That happens if SetVolume lowers the level during a fade-in: MoveTowards walks down to the target and stops. A "greater than" test would not work there, because it would end the fade at once with the volume still too high. It would also end at once for a target of 0. A threshold like Volume - 0.01 would leave the music slightly off its level.

The level lives in a private float, BGM_Volume, that starts at 1. Only a read-only Volume property is public. I avoid a public field on purpose. If someone wrote 1.5 into it directly, MoveTowards would aim at 1.5, the AudioSource would clamp its volume to 1, the exact comparison would never hold, and the component would stay enabled with a fade that never finishes. All writes therefore go through SetVolume, which clamps the value with Mathf.Clamp01.

SetVolume clamps the value, saves it with PlayerPrefs.SetFloat under a new key, "BGM_Volume", and applies it directly to Audio_Source.volume only when FadeStatus is 0. During a fade-out it does not touch the source volume, because the fade-out must keep going down to its swap point. The fade-in that follows picks up the new target by itself. During a fade-in, Update reads Volume every frame, so the change takes effect smoothly. The new key sits next to "BGM_Stuats" and does not replace it. The mute key keeps its spelling and meaning, so existing saves read exactly as they did.

In Start, after Audio_Source is fetched, I load the level with PlayerPrefs.GetFloat("BGM_Volume", 1f), clamped the same way. I copy it onto the AudioSource only when PlayerPrefs.HasKey("BGM_Volume") is true. A player who has never chosen a level keeps whatever volume the AudioSource starts with, so a first launch sounds the same as before. I considered always writing the loaded value to the source. That would silently override an inspector volume for everyone, which is a change nobody asked for.

Mute and volume stay independent. MuteSetting only sets Audio_Source.mute and Status and saves Status under "BGM_Stuats", and it does not need to change. A player can mute at any volume and unmute back to that same level. I keep GetBGMstuats as it is as well.

Two examples. First, a default player, with no saved level, calls SetBGM("BGM_05") while the music is at 1. The fade-out runs as before. After the swap, the fade-in climbs by about 0.029 per frame at 60 fps. Under the present lines it can stop anywhere in the range just above 0.99 up to 1, for example at 0.995 if the previous frame ended at 0.985 and the step is 0.01. Under the new lines it ends exactly at 1. That is the only difference a default player could notice, and it is inaudible. Second, after SetVolume(0.4f) the same call fades from 0.4 down below 0.01, swaps the clip, and climbs back to exactly 0.4. Under the present lines it would have climbed to about 1.

There are a few edge cases. SetVolume(0f) while idle sets the source to 0 at once. A later SetBGM then makes the fade-out swap on its first frame, because the volume is already below 0.01. The fade-in lands on 0 in its first frame, since MoveTowards returns the target when it is within one step. The component then disables itself, so nothing stays enabled. Values outside 0 to 1, such as -3 or 2, are clamped before they are stored. Like MuteSetting, SetVolume assumes Start has already run and Audio_Source is set. A call made right after AddComponent, before the first frame, has the same ordering caveat that the existing mute calls probably already have.

Some comments have to change. The inline comment above the fade-in currently explains the 0.99 threshold, so it will describe the exact landing on Volume instead. The header comment gets one sentence about the new key and its role as the fade-in target. The fade-out comment, which says a full-volume track fades out in about 0.57 seconds, stays true.

A test should pin down several things. After SetVolume(0.5f), Volume reads 0.5 and PlayerPrefs holds 0.5 under "BGM_Volume". After SetBGM("BGM_05") runs for enough frames, the AudioSource volume is exactly 0.5 and the component is disabled again. SetVolume(2f) stores 1. The existing test calls to SetBGM and ResetBGM should still pass unchanged, because the default level of 1 keeps the fade-in ending at full volume.

@@ -3,7 +3,8 @@
  * under "Audio/BGM/", sets FadeStatus to 1 and enables the component. Update then fades out, swaps
  * the clip, fades back in and disables itself. FadeStatus is 0 when idle, 1 while fading out and 2
  * while fading in. The mute setting is kept in PlayerPrefs under "BGM_Stuats", where 0 means music
- * on.
+ * on. The music volume, from 0 to 1, is kept under "BGM_Volume" and set through SetVolume; every
+ * fade-in ends exactly on that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     AudioSource Audio_Source;
     public int Status;
 
+    // Only SetVolume writes this, so it always stays within 0 to 1.
+    float BGM_Volume = 1f;
+    public float Volume {
+        get { return BGM_Volume; }
+    }
+
     List<AudioClip> BGM_Library = new List<AudioClip>();
     AudioClip TempClip;
 
@@ -22,6 +29,12 @@
     void Start () {
         Audio_Source = GetComponent<AudioSource>();
         FadeStatus = 0;
+
+        BGM_Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("BGM_Volume", 1f));
+        // Without a saved level the AudioSource keeps the volume it starts with.
+        if (PlayerPrefs.HasKey("BGM_Volume")) {
+            Audio_Source.volume = BGM_Volume;
+        }
 
         GetBGMstuats();
     }
@@ -37,9 +50,11 @@
                 FadeStatus = 2;
             }
         } else if (FadeStatus == 2) {
-            Audio_Source.volume += Time.deltaTime * 1.75f;
-            // AudioSource clamps volume to 1, so this fade-in ends once the volume passes 0.99.
-            if (Audio_Source.volume > 0.99f) {
+            // MoveTowards returns the target itself once it is within one step, so the fade-in
+            // lands exactly on Volume, also when Volume was lowered below the current level.
+            float NextVolume = Mathf.MoveTowards(Audio_Source.volume, BGM_Volume, Time.deltaTime * 1.75f);
+            Audio_Source.volume = NextVolume;
+            if (NextVolume == BGM_Volume) {
                 FadeStatus = 0;
                 enabled = false;
             }
@@ -57,6 +72,16 @@
         Audio_Source.mute = !_bool;
         Status = _bool ? 0 : 1;
         PlayerPrefs.SetInt ("BGM_Stuats" , Status);
+    }
+
+    public void SetVolume (float _volume) {
+        BGM_Volume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat ("BGM_Volume" , BGM_Volume);
+
+        // A fade-out keeps lowering the current volume; the fade-in after it ends on the new level.
+        if (FadeStatus == 0) {
+            Audio_Source.volume = BGM_Volume;
+        }
     }
 
     public void SetBGM (string _str) {
